While a one-to-one chat is open, every payload that DataStorage receives is shown in that conversation as an incoming message. A message from a different partner appears in the wrong chat as if the open partner had sent it, and so does anything else that arrives in the same payload shape. A blank or malformed payload makes the handler throw back into DataStorage. The open conversation should show only chat messages sent by its own partner. Everything else should be left alone quietly, and the list of messages should stay unchanged.

The one-to-one view subscribes to DataStorage.DataChanged in the constructor. The handler, OnDataChanged, copies DataStorage.CurrentData into ReceivedData, deserializes it as an IncommingObject and passes the result straight to AddMessage with IsIncomming set to true. It does no check of any kind. The event is a single shared channel, and each open one-to-one page subscribes to it. So whatever payload arrives next becomes an incoming bubble in whichever chat is on screen, no matter who sent it or what module it belongs to.

A concrete case makes the problem plain. Say the page is open for a partner whose ToUserId is 42, and a payload arrives whose Module is "chat", whose Chat.ChatMessage is "hi" and whose Chat.From is 77. Today "hi" is added to Messages as an incoming message, and the user reads it as something partner 42 said. After the fix the payload is ignored, and Messages is left as it was. If the same payload carries Chat.From 42 instead, it is appended exactly as it is today.

Two facts set the right field to compare. First, SendMsg fills Chat.From with MasterObj.IAMUserId, the sending user's own id. Second, Chat.To and Chat.ToUserId carry the partner's id. The other client builds its payload with the same code, so in a message coming from our partner, Chat.From is the partner's own user id. On this side that id is MasterObj.ToUserId, which the constructor took from the conversation. The match is therefore Chat.From against MasterObj.ToUserId.

The other fields look tempting but are worse choices. FromUserId and FromUserName are copied from the conversation object, which describes the ad. They say nothing about who actually sent this particular message. TempData.ChatCurrentUser holds the same partner id, but it is global state that GoBack resets. It is better to read the conversation the page was built for.

I do not want the comparison to depend on how the id properties are typed. Payload ids and stored conversation ids may not be declared the same way. So both sides are reduced to their trimmed text through a small static helper that takes an object. A null id becomes an empty string. If the partner id comes out empty, nothing matches, because an unset partner must never accept every payload. On a one-to-one page MasterObj is the conversation itself, so in practice the partner id is present there.

The Module check belongs in the same test. Outgoing payloads carry Module "chat", and IncommingObject has a Module field. That suggests other modules travel through the same storage. A payload from another module that happens to have a Chat part would show up as a chat bubble today. I add a private constant for the module value and use it in SendMsg too. The sending side and the accepting side then cannot drift apart. The value serialized on the wire is still exactly "chat", so the protocol does not change.

I also tighten the handler itself. DeserializeObject throws on a null string and on malformed JSON. Today that exception leaves OnDataChanged and travels back into whatever code raised DataChanged, because only AddMessage has its own try. A blank ReceivedData now returns before any parsing. Deserialization is wrapped in the file's usual catch-and-ignore style, so an unreadable payload is simply not shown. A payload that parses to null, or has no Chat part, fails the new check. Today AddMessage would throw on such a payload and swallow the exception, so the visible outcome for that case is the same: nothing is added.

ReceivedData is still updated for every payload, including the ones that get ignored. It reflects what DataStorage last held, it is a bound property, and nothing about this bug says it should stop tracking that. Only the append is filtered.

I considered putting the filter inside AddMessage instead, but decided against it. The page's code-behind calls vm.AddMessage(chat, true) directly, and that call should keep getting exactly what it gets today. It may run in situations where MasterObj is not a real conversation, such as the master view. A sender check there would silently swallow those messages. Keeping the decision in OnDataChanged limits the change to the path that is actually shared across conversations. I note in AddMessage's summary that it does no sender check of its own, so nobody assumes it does.

The master view is unaffected, because it never subscribes. GoBack still removes the handler as before. SendMsg behaves identically apart from reading the module value from the constant.

Several comments become false once the handler filters, and I update them. The file header says OnDataChanged appends incoming payloads. The remark at the subscription says incoming message payloads reach this page through the event. The handler's summary says it adds every payload. Each of these is rewritten to say that only chat payloads from the open partner are appended.

There is one remaining gap. A message from another partner that arrives while this page is open is now not shown here. Whether it is stored and marked unread for its own conversation depends on the code that writes DataStorage and ChatMaster elsewhere, which probably already stores incoming rows. Today such a message is wrongly displayed in this chat anyway, so dropping it here loses nothing the user could rely on.

A test should cover several cases. First, a one-to-one view model for partner 42 receives a chat payload with Chat.From 42, and exactly one incoming message is added. Second, the same payload with Chat.From 77 adds nothing. Third, Module "ads" (or any value other than "chat") with From 42 adds nothing. Fourth, a null CurrentData, an empty string and a string like "{not json" each raise the event without any exception escaping and without changing Messages. In every one of these cases ReceivedData should still equal what was placed in DataStorage.

Ids of different shapes should also be tested. A partner id of 42 must match a payload From given as "42" or as " 42 ", because the comparison is done on trimmed text.

@@ -2,7 +2,8 @@
  * Drives a chat page in one of two modes, chosen by the conversation's IsChatMassterView flag: a
  * master view that keeps only navigation, and a one-to-one view bound to Messages. In the
  * one-to-one view the constructor loads stored ChatMaster rows for the partner and marks them
- * read. It also subscribes to DataStorage.DataChanged, so OnDataChanged appends incoming payloads.
+ * read. It also subscribes to DataStorage.DataChanged, so OnDataChanged appends incoming chat
+ * payloads sent by that partner and ignores every other payload.
  * SendMsg shows the text at once, stores it, records the partner in ChatUser on first contact and
  * hands the serialized IncommingObject to the platform IChat service, using the notification token
  * fetched by Init. GoBack removes the subscription and resets TempData.ChatCurrentUser.
@@ -115,6 +116,11 @@
         /// receiver ids and names from it. In the master view it stays a blank object.
         /// </summary>
         SP_PublishAds MasterObj = new SP_PublishAds();
+        /// <summary>
+        /// Module value carried by chat payloads, both the ones SendMsg sends and the ones
+        /// OnDataChanged accepts.
+        /// </summary>
+        const string ChatModule = "chat";
 
         #endregion
         #region Constructor
@@ -140,7 +146,8 @@
                     // Starts from whatever payload DataStorage last held; the handler subscribed
                     // below updates it for later payloads.
                     ReceivedData = DataStorage.CurrentData;
-                    // Incoming message payloads reach this page through this event, until GoBack.
+                    // Every payload DataStorage receives raises this event until GoBack;
+                    // OnDataChanged keeps only chat payloads sent by this partner.
                     DataStorage.DataChanged += OnDataChanged;
 
                     MasterObj = conversation;
@@ -345,7 +352,8 @@
         /// <summary>
         /// The timestamp is the time the message arrives here, not one carried in the payload. A
         /// payload with no Chat throws on the first line, and the catch drops it without adding
-        /// anything.
+        /// anything. It does no sender check of its own; for payloads from DataStorage,
+        /// OnDataChanged decides which ones reach it.
         /// </summary>
         public void AddMessage(IncommingObject chat, bool IsIncomming)
         {
@@ -394,7 +402,7 @@
                 // and ToUserId both carry the partner's id.
                 var outgoing = new IncommingObject()
                 {
-                    Module = "chat",
+                    Module = ChatModule,
                     Chat = new ChatTrans
                     {
                         ChatMessage = TxtMsg.Trim(),
@@ -482,15 +490,65 @@
 
         /// <summary>
         /// Runs when DataStorage raises DataChanged. It reads the shared CurrentData rather than
-        /// the event args and adds every payload as an incoming message in the open chat.
+        /// the event args. Only a chat payload sent by the partner of this conversation is added
+        /// as an incoming message; blank or unreadable payloads, other modules and messages from
+        /// anyone else are left alone, so they do not show up in the wrong conversation.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
             ReceivedData = DataStorage.CurrentData;
 
-            IncommingObject incoming = JsonConvert.DeserializeObject<IncommingObject>(ReceivedData);
+            // A blank payload has nothing to show and would make the deserializer throw.
+            if (string.IsNullOrWhiteSpace(ReceivedData))
+                return;
+
+            IncommingObject incoming;
+            try
+            {
+                incoming = JsonConvert.DeserializeObject<IncommingObject>(ReceivedData);
+            }
+            catch (Exception ex)
+            {
+                // Not a payload this page can read. The event is raised from DataStorage's side,
+                // so the exception is not allowed to travel back there.
+                return;
+            }
+
+            if (!IsFromOpenConversation(incoming))
+                return;
+
             AddMessage(incoming, true);
 
+        }
+
+        /// <summary>
+        /// True when the payload is a chat message whose sender is the partner of this page.
+        /// The sender's id travels in Chat.From (SendMsg fills it with the local user's id), and
+        /// it is matched against MasterObj.ToUserId, the partner set by the constructor. Without
+        /// a partner id nothing matches.
+        /// </summary>
+        private bool IsFromOpenConversation(IncommingObject incoming)
+        {
+            if (incoming == null || incoming.Chat == null)
+                return false;
+
+            if (incoming.Module != ChatModule)
+                return false;
+
+            string partner = IdText(MasterObj.ToUserId);
+            if (partner.Length == 0)
+                return false;
+
+            return IdText(incoming.Chat.From) == partner;
+        }
+
+        /// <summary>
+        /// Ids are compared by their trimmed text, so the check does not depend on how a payload
+        /// or a stored conversation types them. A null id gives an empty string.
+        /// </summary>
+        private static string IdText(object id)
+        {
+            return id == null ? string.Empty : id.ToString().Trim();
         }
 
         String _ReceivedData;
